When exactly one subject is selected, the pupil grades overview hides its subject tab strip, so nothing in the strip tells the teacher which subject the grades belong to. Please add an opt-in setting on the control, a boolean property named ShowSingleSubjectTab, that keeps the strip visible for a single subject as well. It should be off by default, so existing screens look as they do now. Switching it while subjects are already loaded should take effect at once, without reselecting them. With no subjects the strip stays hidden, and with two or more it is always shown.

The overview puts a tab strip above the tiles, and each tab carries the name of one subject. After the tabs are filled, the strip is made visible only if selectedSubjects.Count () > 1. The setter comment says the row is hidden first, so a list with one entry leaves it hidden even though a tab has been built for that entry. The rule makes sense if the strip is only a switcher, because with one subject there is nothing to switch to. It also serves as a caption, though, and that caption disappears in the one-subject case.

I don't want to change the rule for everyone. MainForm creates this control with its parameterless constructor and probably relies on the present layout, where a single subject leaves the whole height to the tiles. So this should be a choice made by the host, and the control should behave as it does today until somebody makes it. A boolean property that defaults to false does that. Marking it with a DefaultValue of false also keeps the designer from writing the property into host forms that never touch it.

I considered writing the subject into some other label when only one is selected. That would need a new layout element and a second place to keep in step with the selection, while the tab with the right text already exists and is merely hidden. Revealing it is the smaller step. A numeric threshold for the tab count would be more general, but I see no use for any value other than one or two, and a yes-or-no property is easier to understand in the designer.

The main design point is when the decision is taken. Today it is made only while the tabs are being filled, and it can only turn the strip on. If the new property just stored its value, switching it later would do nothing until another subject list arrived. So I move the decision into a small method that sets the visibility in both directions, and call it from the fill and from the property setter. Switching the option off with one subject loaded then hides the strip again, which the present one-way condition could not do.

Take a list holding only Maths. The present condition compares 1 > 1, which is false, so the strip stays hidden. Under the new rule with the option off, the minimum is 2, and 1 >= 2 is false, so the result is the same. With the option on, the minimum is 1, the comparison holds, and the Maths tab appears. For Maths and Physics the count is 2, which passes the present test and passes the new one with either setting.

The edge cases sit at the low end. A host may set the property before any subject list has arrived, for instance while its own form is initialising, so selectedSubjects can still be null at that point. The method counts null as zero, and zero is below both minimums, so the strip is hidden. An empty list ends the same way. I count the subject list and not the tab pages, because the present condition does so too, and because pages that might exist before the first list is bound should not make the strip appear.

Changing the option doesn't rebuild the tabs or move the selection; it only writes the visibility of the layout item. The chosen subject is therefore left alone. Two comments do become inaccurate: the overview at the top of the file says the strip is visible only for more than one subject, and the one on the subjects setter says the same about two or more. Both need to mention the option.

A test should cover zero, one and two subjects with the option off and on, and expect the strip in only three of those six cases: two subjects under either setting, and one subject with the option on. It should also switch the property both ways after a single subject has been loaded and check that visibility follows immediately, and set it before any list is assigned to confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Shows the bound model's PanelsList as tiles in a TileView grouped by the Student column, with a
- * subject tab strip above it that is visible only when more than one subject is selected. Setting
+ * subject tab strip above it that is visible when more than one subject is selected, or when one
+ * subject is selected and ShowSingleSubjectTab is set. Setting
  * EditValue creates one BindingSource and binds the grid's data source and this control's comparer
  * and subject properties to the model. Tab changes write the chosen subject back to the model.
  * Tile clicks set the model's selected pupil and then open a dialog chosen by the row type. Item
@@ -55,7 +56,8 @@
 		/// selections made by Clear and Add never reach the model. It is then called once by hand
 		/// with the current page, so the model's subject matches the visible tab; with no pages
 		/// that page is null and the model's subject is cleared. The tab row is hidden first and
-		/// fillTabSubjects shows it again only for two or more subjects.
+		/// fillTabSubjects shows it again for two or more subjects, or for a single one when
+		/// ShowSingleSubjectTab is set.
 		/// </summary>
 		public IEnumerable<SubjectInfo> SelectedSubjects {
 			get { return selectedSubjects; }
@@ -76,6 +78,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps the tab row visible when only one subject is selected, so that its name can be
+		/// read above the tiles. Off by default. A change applies at once to the subjects already
+		/// shown; the tabs and the selected subject are not touched.
+		/// </summary>
+		[DefaultValue (false)]
+		public bool ShowSingleSubjectTab {
+			get { return showSingleSubjectTab; }
+			set {
+				if (showSingleSubjectTab == value) {
+					return;
+				}
+
+				showSingleSubjectTab = value;
+				updateSubjectTabsVisibility ();
+			}
+		}
 		#endregion
 
 		#region Private Fields
@@ -86,6 +106,7 @@
 
 		IEnumerable<SubjectInfo> selectedSubjects;
 		SubjectInfo selectedSubject;
+		bool showSingleSubjectTab;
 
 		readonly object _requestEditPupilGradeEventKey = new object ();
 		readonly object _selectedPupilChangedEventKey = new object ();
@@ -109,9 +130,20 @@
 				tabSubjects.TabPages.Add (tabPage);
 			}
 
-			if (selectedSubjects.Count () > 1) {
-				layoutControlItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-			}
+			updateSubjectTabsVisibility ();
+		}
+
+		/// <summary>
+		/// The tab row needs two subjects, or one when ShowSingleSubjectTab is set. The list can
+		/// still be null here, because the option may be set before any subjects are bound.
+		/// </summary>
+		void updateSubjectTabsVisibility ()
+		{
+			int subjectCount = selectedSubjects == null ? 0 : selectedSubjects.Count ();
+			int minimumCount = showSingleSubjectTab ? 1 : 2;
+			layoutControlItem1.Visibility = subjectCount >= minimumCount
+				? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+				: DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 		}
 		#endregion
 		#region Public Constructors
